Drop-downs and commands in our ribbon menus can carry a name and an icon, but nothing that explains them. When a user hovers over a button, there is no description of ours to read, so short labels have to speak for themselves. Let whoever describes a menu give each drop-down and each command a short hover text and, optionally, a longer explanation, and have Revit show them on the finished buttons. Both texts are optional: menus that supply neither must look and behave exactly as they do today.

The menu is described as plain objects first and turned into Revit buttons afterwards. For a drop-down, the present code passes an id, a name and a large image to PulldownButtonData. For a command, Data passes an id, a text, an assembly path and a class name to PushButtonData and uses the one bitmap for both image sizes. Neither place sets any hover text, and neither description class has a member to hold one. The gap is therefore in the model as well as in the translation to Revit.

Callers do have a way round it, because CreatedButton is exposed once the button exists. The program already uses that to attach contextual help to the main drop-down after creation. Doing the same for hover texts would split a button's wording between the description and some later code, and every menu author would have to remember the second step. A text the user reads belongs beside the name and the icon.

Revit's button data classes share RibbonItemData as a base, and that base offers ToolTip and LongDescription. The first is the brief text for hovering, and the second fills the expanded form of the tooltip. I will use the same two names on DropDownButton and Command, so that anyone who knows the Revit API can tell what they do. No translation table or new vocabulary is needed.

I considered adding constructor parameters. Both classes take their required values that way, but Command already has five of them, and two more strings next to id, text, path and class name would be easy to swap by mistake. DropDownButton.LargeImage shows the other habit in these classes: an optional value is a settable property. Following it leaves every existing constructor call valid, and an object initializer can supply the texts where they are wanted.

A shared base class for the two properties is also possible. I am leaving it out because DropDownButton and Command each declare their own members today, and an extra layer in the hierarchy for two strings seems heavier than the repetition. What should not be repeated is the rule for when a text is applied. That goes into one small helper, SetHoverTexts, which takes a RibbonItemData and so serves the pulldown data and the push button data alike.

The rule itself is that a text which is null or empty is not assigned at all. I could copy the values across unconditionally, but then unchanged menus would depend on how Revit treats an explicit null, and I would rather not rely on that. With the check, a description without texts yields button data on which exactly the same properties are set as now. The two texts are tested independently, so a command may have only the short one. A string of blanks counts as a text and is passed on as written.

Take a drop-down built with the id "Legend" and the name "Legend tools". Under the present lines its data holds those two values and the large image, and there is nowhere to put a description. Under the new lines, setting ToolTip to "Create and update legends" puts that string on the data before AddItem receives it, while LongDescription, left null, is never touched. If neither property is set, AddItem gets the same id, name and image as before.

For a command with the text "Update" and the ToolTip "Refresh the active legend", Data today returns push button data without the hint, since Command cannot hold it. Afterwards Data returns the same id, text, path, class name and images with the hint filled in. Data is probably the single source of push button data for commands inside drop-downs as well as those placed directly on the panel. If so, both kinds gain the texts from this one place, but that should be checked when trying it out.

Timing matters here. The texts are read while the button data is being built, so setting ToolTip on a description after Create has returned does nothing to the button. The header comment already gives that warning for Items, and I will extend it to the hover texts. The comment on Data also needs a sentence, because it lists what the button data is made from. In the drop-down case the data becomes a local variable, and the note about the cast moves down with the AddItem call it explains.

A test should pin down the helper's rule through the data it fills: both texts given, only the short one given, and neither given, with the last case leaving both properties at their initial values. The drop-down path needs a real ribbon panel, so it is probably best checked by hand in Revit. Hovering over a drop-down and over one of its commands should show the right wording on each, and an entry without texts should look as it does now.

@@ -4,7 +4,10 @@
  * in order: a drop-down becomes a pulldown button holding its commands and separators, a top-level
  * command becomes a push button, and a separator becomes a panel separator. Each button made is
  * stored back on its object as CreatedButton, so callers can reach it after Create returns. The
- * tree must be complete before Create runs, because later changes to Items are not seen.
+ * tree must be complete before Create runs, because later changes to Items are not seen. The same
+ * holds for the hover texts: drop-downs and commands may carry a ToolTip and a LongDescription,
+ * which Create hands to Revit together with the name and the image. Both are optional, and an
+ * entry without them gets whatever Revit shows by default.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -51,6 +54,17 @@
 
         public Image LargeImage { get; set; }
 
+        /// <summary>
+        /// Short text shown when the user hovers over the drop-down; not set on the button when
+        /// null or empty.
+        /// </summary>
+        public string ToolTip { get; set; }
+
+        /// <summary>
+        /// Longer explanation for the expanded tooltip; not set on the button when null or empty.
+        /// </summary>
+        public string LongDescription { get; set; }
+
         public List<RibbonElement> Items { get; } = new List<RibbonElement>();
 
         /// <summary>
@@ -82,6 +96,17 @@
         public Bitmap Image16 { get; }
 
         /// <summary>
+        /// Short text shown when the user hovers over the command; not set on the button when
+        /// null or empty.
+        /// </summary>
+        public string ToolTip { get; set; }
+
+        /// <summary>
+        /// Longer explanation for the expanded tooltip; not set on the button when null or empty.
+        /// </summary>
+        public string LongDescription { get; set; }
+
+        /// <summary>
         /// Null until Create has made the button, either inside a drop-down or on the panel.
         /// </summary>
         public PushButton CreatedButton { get; internal set; }
@@ -109,9 +134,11 @@
                 switch (item)
                 {
                     case DropDownButton dropDown:
+                        var dropDownData = new PulldownButtonData(dropDown.Id, dropDown.Name) { LargeImage = dropDown.LargeImage };
+                        SetHoverTexts(dropDownData, dropDown.ToolTip, dropDown.LongDescription);
                         // The cast holds because Revit adds a PulldownButton for a
                         // PulldownButtonData.
-                        dropDown.CreatedButton = (PulldownButton)ribbonPanel.AddItem(new PulldownButtonData(dropDown.Id, dropDown.Name) { LargeImage = dropDown.LargeImage });
+                        dropDown.CreatedButton = (PulldownButton)ribbonPanel.AddItem(dropDownData);
                         // Only commands and separators are added inside a drop-down; a nested
                         // drop-down is skipped.
                         foreach (var subItem in dropDown.Items)
@@ -140,11 +167,31 @@
 
         /// <summary>
         /// Builds a button's data from the command's id, text, assembly path and class name; the
-        /// one bitmap serves as both the small and the large image.
+        /// one bitmap serves as both the small and the large image. The command's hover texts are
+        /// added when it has any.
         /// </summary>
         private static PushButtonData Data(Command command)
         {
-            return new PushButtonData(command.Id, command.Text, command.AssemblyPath, command.ClassName) { Image = command.Image16, LargeImage = command.Image16 };
+            var data = new PushButtonData(command.Id, command.Text, command.AssemblyPath, command.ClassName) { Image = command.Image16, LargeImage = command.Image16 };
+            SetHoverTexts(data, command.ToolTip, command.LongDescription);
+            return data;
+        }
+
+        /// <summary>
+        /// Puts the hover texts on a button's data. A text that is null or empty is not assigned,
+        /// so the button keeps Revit's default for it.
+        /// </summary>
+        private static void SetHoverTexts(RibbonItemData data, string toolTip, string longDescription)
+        {
+            if (!string.IsNullOrEmpty(toolTip))
+            {
+                data.ToolTip = toolTip;
+            }
+
+            if (!string.IsNullOrEmpty(longDescription))
+            {
+                data.LongDescription = longDescription;
+            }
         }
     }
 }
